When a URI launch through the agent's launcher does not happen, the log often cannot say why. Input that is screened out returns false with no entry at all. A missing registry key, an empty install directory value and a failed registry read all end in the same "not found in registry" warning. Timeout and exit code warnings carry no process id or duration. Make each outcome traceable to its cause. Routine rejections should stay out of the warning level, and neither the URI nor the arguments may be written out. Return values must stay as they are.

TryLaunchUriOutsideJob has three early exits before any launch is tried: arguments were supplied, the resource path does not parse as an absolute URI with a scheme, or the scheme is the file scheme. Each exit returns false and writes nothing. Someone reading the log after a resource was not launched this way cannot tell which check turned it away, or even that the method was called.

The registry side has the opposite problem, because it says something but not the right thing. GetJalsaTroExePath returns null when the INSTALLDIR value is null or empty, and it also returns null after its catch has logged an exception. TryLaunchUriViaJalsaTro then warns that the install directory was not found in the registry in every one of these cases. After a failed read that sentence is simply untrue, since nobody knows whether the value exists. When the value is merely empty, the same sentence hides whether the key was there at all, and those two states point to different faults in an installation.

In TryStartProcess the timeout warning speaks of "the expected timeout" without giving it, and the exit code warning gives the code alone. Neither gives the process id, so the entry cannot be matched against an event log or a process trace. A successful run writes nothing in this method, so a launcher that takes four seconds looks the same there as one that takes fifty milliseconds.

For the early exits I log one entry each, at debug level. A file path or a resource with arguments is ordinary input that the method declines by design, so a warning would drown the entries that matter. The entries carry the length of the arguments or of the resource path, or the scheme, and never the text itself. A URI can be long and can hold data that has no place in a log, and the length is enough to match an entry to a request. In the parse failure branch I read the length as resourcePath?.Length ?? 0, because Uri.TryCreate answers false for a null string and a diagnostic must not turn that answer into an exception.

Two inputs show the difference. With arguments "/new" the method returns false silently today; afterwards it still returns false, but a debug entry says that arguments were supplied with ArgumentsLength 4. With resourcePath "notes" and empty arguments, Uri.TryCreate fails and the result is again a silent false; afterwards the entry reports ResourcePathLength 5. In both cases the conditions, their order and the result are untouched.

For the registry I put the detail where it is known, inside GetJalsaTroExePath. When no usable value comes back, a warning gives the sub key, whether the key was found, the value name and whether the value was found. The two flags separate a missing key, a missing value and an empty value. The catch keeps its exception and also names the sub key and the value. The caller's warning then only has to say that the path could not be resolved, which is true in every case that leads to it. A missing install directory therefore gives two warnings, the cause followed by the consequence, just as a failed read already does.

It is tempting to return as soon as lanvaRenKey is null, but I avoid that. Today the null key is handed to GetValue, and what the registry manager does with it is its own affair; it probably returns the default or throws. An early return would change the sequence of calls for the sake of a log entry. Testing the key only while composing the warning leaves that sequence alone, and if GetValue throws, the catch still reports it.

In TryStartProcess a Stopwatch starts just before Process.Start, so the elapsed time includes creating the process as well as waiting for it. Once the process exists, a debug entry gives the file name, the process id and the argument count. The count is useful without revealing content, because the presence of a fallback URI probably shows up in it. The timeout warning states JalsaTroExitTimeoutMs, which keeps the message in step with the constant if it is ever tuned.

The exit code appears both in decimal and as eight hex digits. For exit code -1073741819 the present warning prints only that number, which few people recognise; the new one adds 0xC0000005, the familiar access violation status. Exit code 3 becomes 3 (0x00000003). Exit code 0 still returns true and now leaves a debug entry with the elapsed time. Capturing the launcher's output would tell more, but redirecting its streams alters how the process runs and needs draining to avoid blocking, so I leave that out.

The helper is registered as a transient service behind IVirtualAppResourceLaunchHelper, and no signature or constructor changes, so that registration keeps working. Anything that matches the old warning texts, such as a log filter, still has to be checked. Tests should pin one debug entry and a false result per screened input, including a null path, and should assert that the input text never appears. They should also pin the key and value flags for an empty value, and the id and both code formats for a non-zero exit.

@@ -48,18 +48,27 @@
     /// </summary>
     public bool TryLaunchUriOutsideJob(string resourcePath, string arguments, string fallbackUri)
     {
+        // Input turned away here is routine, so it is logged at debug level. Only lengths and the
+        // scheme are logged, never the text of the URI or the arguments.
         if (!string.IsNullOrEmpty(arguments))
         {
+            this.logger.LogDebug(
+                "Skipping launch outside job: arguments were supplied, ArgumentsLength:{ArgumentsLength}",
+                arguments.Length);
             return false;
         }
 
         if (!Uri.TryCreate(resourcePath, UriKind.Absolute, out var uri) || string.IsNullOrEmpty(uri.Scheme))
         {
+            this.logger.LogDebug(
+                "Skipping launch outside job: resource path is not an absolute URI with a scheme, ResourcePathLength:{ResourcePathLength}",
+                resourcePath?.Length ?? 0);
             return false;
         }
 
         if (uri.Scheme.Equals(Uri.UriSchemeFile, StringComparison.OrdinalIgnoreCase))
         {
+            this.logger.LogDebug("Skipping launch outside job: scheme {Scheme} is not handled here", uri.Scheme);
             return false;
         }
 
@@ -84,7 +93,8 @@
             var jalsaTroExePath = this.GetJalsaTroExePath();
             if (jalsaTroExePath == null)
             {
-                this.logger.LogWarning("LanvaRen install directory not found in registry; skipping JalsaTro launch.");
+                // GetJalsaTroExePath has already logged the cause.
+                this.logger.LogWarning("Launcher path could not be resolved; skipping JalsaTro launch.");
                 return false;
             }
 
@@ -127,6 +137,8 @@
     /// </summary>
     protected virtual bool TryStartProcess(ProcessStartInfo processStartInfo)
     {
+        var stopwatch = Stopwatch.StartNew();
+
         // Disposing the Process object only releases its handle; it does not stop the process.
         using var process = Process.Start(processStartInfo);
 
@@ -136,9 +148,18 @@
             return false;
         }
 
+        this.logger.LogDebug(
+            "Started {FileName}, ProcessId:{ProcessId}, ArgumentCount:{ArgumentCount}",
+            processStartInfo.FileName,
+            process.Id,
+            processStartInfo.ArgumentList.Count);
+
         if (!process.WaitForExit(JalsaTroExitTimeoutMs))
         {
-            this.logger.LogWarning("JalsaTro.exe did not exit within the expected timeout. Terminating process.");
+            this.logger.LogWarning(
+                "JalsaTro.exe did not exit within {TimeoutMs} ms. Terminating process, ProcessId:{ProcessId}.",
+                JalsaTroExitTimeoutMs,
+                process.Id);
             try
             {
                 // If Kill throws, for example because the process exited in the meantime, the
@@ -155,10 +176,20 @@
 
         if (process.ExitCode != 0)
         {
-            this.logger.LogWarning("JalsaTro.exe exited with non-zero exit code {ExitCode}.", process.ExitCode);
-            return false;
-        }
-
+            // Hex is added because crash codes such as 0xC0000005 are hard to recognise in decimal.
+            this.logger.LogWarning(
+                "JalsaTro.exe exited with non-zero exit code {ExitCode} (0x{ExitCodeHex:X8}) after {ElapsedMs} ms, ProcessId:{ProcessId}.",
+                process.ExitCode,
+                process.ExitCode,
+                stopwatch.ElapsedMilliseconds,
+                process.Id);
+            return false;
+        }
+
+        this.logger.LogDebug(
+            "JalsaTro.exe exited successfully after {ElapsedMs} ms, ProcessId:{ProcessId}.",
+            stopwatch.ElapsedMilliseconds,
+            process.Id);
         return true;
     }
 
@@ -169,8 +200,8 @@
             using var localMachine = this.registryManager.OpenBaseKey();
             using var lanvaRenKey = this.registryManager.OpenSubKey(localMachine, LanvaRenRegistrySubKey);
 
-            // A null or empty INSTALLDIR value, or any exception while reading it, ends in a null
-            // result.
+            // A null or empty INSTALLDIR value, or any exception while reading it, ends in a
+            // warning and a null result.
             var installDir = this.registryManager.GetValue<string?>(lanvaRenKey, LanvaRenInstallDirValueName, null);
 
             if (!string.IsNullOrEmpty(installDir))
@@ -179,10 +210,22 @@
                 // Files\LanvaRen\AgentUI\JalsaTro.exe'.
                 return Path.Combine(installDir, "AgentUI", "JalsaTro.exe");
             }
+
+            // The two flags tell a missing key, a missing value and an empty value apart.
+            this.logger.LogWarning(
+                "Install directory is not set in registry, SubKey:{SubKey}, KeyFound:{KeyFound}, ValueName:{ValueName}, ValueFound:{ValueFound}",
+                LanvaRenRegistrySubKey,
+                lanvaRenKey != null,
+                LanvaRenInstallDirValueName,
+                installDir != null);
         }
         catch (Exception ex)
         {
-            this.logger.LogWarning(ex, "Failed to read LanvaRen install dir from registry.");
+            this.logger.LogWarning(
+                ex,
+                "Failed to read LanvaRen install dir from registry, SubKey:{SubKey}, ValueName:{ValueName}",
+                LanvaRenRegistrySubKey,
+                LanvaRenInstallDirValueName);
         }
 
         return null;
